A shadow clone bursts when it puts on the cloak and puffs steam when it drops it, but gaining the link while already cloaked swaps its pieces with no effect at all, so the stronger form is easy to miss in a fight. Give that step up its own burst, smaller than the cloak's. Losing only the link should stay quiet, and the existing cloak effects should not change.

The closing part of LateUpdate decides on effects by comparing cloaked with shown, and returns when they match. That comparison knows nothing about the link. A clone that is already cloaked and then gains the link has cloaked true and shown true, so the method returns before either SpawnEffect call. The pieces change, but no effect marks the moment. What is missing is a memory of the link state beside the memory of the cloak state.

I add a second bool, shownLinked, and let the early return happen only when both states hold. Turning shown into a number from 0 to 2 would also work, since the animator already gets such a value, but then every effect condition would have to be rewritten in terms of stages. Two bools leave the cloak logic readable as it is. There is also the changed flag fed by Show, but it reports that some child was toggled, not which state moved, and a model lacking a piece would skew it. It is the wrong signal for an effect.

Take a clone with cloaked true, linked true and shown true. Today it returns at once. With shownLinked false it now carries on, finds the cloak has not flipped, and spawns the rasengan blast at scale 1 instead of 1.5. On the next frame both remembered values match and nothing more spawns. Take a clone that gets cloak and link on the same frame: cloaked differs from shown, so it gets one burst at 1.5, exactly as at present, and not two stacked on each other.

Going down needs care. If only the link ends, the clone is still cloaked, so without a check it would reach the burst branch and look as if it had powered up. I return early when the cloak has not flipped and linked is false, after both fields are stored, so a later link bursts again. If the clone loses the cloak while linked, the cloak flip leads to the steam branch and one puff, as before. Linked only ever holds together with cloaked, so the small burst cannot fire on an uncloaked clone. A link that drops out and comes back would burst on each return; I accept that, because each return is a real change of form, though how steadily the link buff is applied still has to be checked in play.

The component is simply added to the clone body, so nothing changes for the code that sets it up. The opening comment says an effect spawns only when the cloaked state flips, which stops being true, so it needs rewording. A test should step through uncloaked, cloaked, linked, cloaked, uncloaked and expect a burst at 1.5, a burst at 1, nothing, then one steam puff, with no spawns on frames where the state holds.

@@ -2,8 +2,10 @@
  * Each frame this keeps a shadow clone's look in step with the buffs it carries. It reads the
  * cloak buff (counted only while the clone is alive) and the link buff, passes that to the model's
  * animator as 0, 1 or 2, and then turns on the ChildLocator children for one set only: the Kurama
- * pieces, the link pieces, or the owner's worn skin pieces. It remembers the last cloaked state so
- * that an effect spawns only when that state flips: a burst going in and a steam puff coming out.
+ * pieces, the link pieces, or the owner's worn skin pieces. It remembers the last cloaked and linked
+ * states so that an effect spawns only when one of them flips: a burst going into the cloak, a
+ * smaller burst when a cloaked clone gains the link, and a steam puff coming out of the cloak.
+ * Losing only the link spawns nothing.
  */
 using System;
 using NarutoShippudenMod.Survivors.NarutoShippuden.FourTails;
@@ -23,6 +25,11 @@
         /// cloaked on its first frame still gets the burst.
         /// </summary>
         private bool shown;
+        /// <summary>
+        /// The linked state seen on the last frame either state changed. It is kept apart from the
+        /// cloaked one so that gaining the link mid-cloak can be told from putting the cloak on.
+        /// </summary>
+        private bool shownLinked;
 
         private void Awake() => body = GetComponent<CharacterBody>();
 
@@ -60,17 +67,23 @@
                 changed |= Show(children, name, !cloaked && Array.IndexOf(worn, name) >= 0);
             }
 
-            // Past this point the code runs only on the frame the cloaked state changes, not on
-            // every frame it holds.
-            if (cloaked == shown) {
+            // Past this point the code runs only on a frame the cloaked or linked state changes, not
+            // on every frame they hold.
+            if (cloaked == shown && linked == shownLinked) {
                 return;
             }
+            bool cloakFlipped = cloaked != shown;
             shown = cloaked;
-            // the swap is the form-in / form-out burst
+            shownLinked = linked;
+            // Only the link ended: the clone is still cloaked, so it steps back without an effect.
+            if (!cloakFlipped && !linked) {
+                return;
+            }
+            // the swap is the form-in / form-out burst, smaller when only the link was gained
             if (cloaked && ShippudenAssets.rasenganBlastEffect) {
                 EffectManager.SpawnEffect(ShippudenAssets.rasenganBlastEffect, new EffectData {
                     origin = body.corePosition,
-                    scale = 1.5f
+                    scale = cloakFlipped ? 1.5f : 1f
                 }, false);
             } else if (!cloaked && FourTailsContent.steamEffect) {
                 EffectManager.SpawnEffect(FourTailsContent.steamEffect, new EffectData {
